The code that writes the comparison report is harder to follow than it needs to be. Vertical spacing is done by bare subtractions scattered between the lines of text, and sizes, gaps and indents are unexplained numbers, some of them repeated. The loop over the changes mixes layout with working out what a kind of change is called and how a page is named, and treats the left and right texts in two near-identical statements. Please tidy this so that the layout reads at a glance and each rule is stated once. The report itself must come out exactly as now: same wording, order, positions and page breaks.

The report is laid out by moving one variable, `y`, down the page. `Line` lowers it by `size * Leading / TextSize` for each wrapped part, but the extra space between blocks is taken outside `Line`, by writing `y -= 6` or `y -= 10` before the next call. That happens three times in the heading part and once for every change. A reader has to pair each subtraction with the call after it to see what it is for, and anyone reordering the lines has to remember to carry the subtraction along.

The numbers have the same problem. `Margin`, `TextSize` and `Leading` are named constants, while the title's 16, the heading's 13, the gaps of 6 and 10 and the indent of 12 are literals at the places that use them. The 6 occurs three times and the 12 three times, always with the same meaning. Adjusting the indent today means finding all three calls, and missing one leaves a report that is slightly crooked without anything failing.

The loop body carries the other half of the clutter. It decides what to call the change with a conditional wrapped around a switch, so the visual case sits in front and the four ordinary names follow it. It then builds the pages text by putting two values in an array, projecting them and joining the result, which is a lot of machinery for exactly two pages. Only after that does it write anything. The two side texts follow as the same statement twice, differing only in the sign and the side.

For the spacing, I give `Line` an optional `before` argument, defaulting to 0, and subtract it from `y` once, ahead of the loop over the wrapped parts. The position matters: the test `y < Margin` stands inside that loop, and today the gap is already taken off when that test runs. Subtracting before the loop keeps that order, so a gap that pushes a line under the margin still causes a new page at the same point. Inside the loop it would be applied to every wrapped part, which would be wrong.

Taking the gap outside the loop also keeps it independent of how many parts the text wraps into. If a name or summary is empty, `Wrap` probably yields nothing, and the present code lowers `y` regardless because the subtraction is a separate statement. The new form does the same. Calls that pass no `before`, such as the one for the right-hand name, subtract 0 and land where they did.

To check the arithmetic, suppose `y` is 700 when the title is written and every text fits on one line. Size 16 lowers it by 22.4 to 677.6, the gap of 6 brings it to 671.6, and the left name is drawn there. The right name goes at 657.6, `y` falls to 643.6, and the summary is drawn at 637.6 after its gap. That leaves 623.6, and the gap of 10 puts the changes heading at 613.6. The present lines give these same positions, since only the place where the subtraction is written differs.

For the kind, one switch can hold the whole rule: the three specific kinds, then `ChangeKind.Changed when isVisual` for the area, then everything else as plain changed. The present condition asks for both `IsVisual` and `Changed`, so a visual change that is `Added` must still be called `texts.Added`, and it is, because the guard sits only on the `Changed` arm. Any value outside the named ones still falls to `texts.Changed`, visual or not. I pass the kind and the flag rather than the change, as those two are all the rule needs.

For the pages, a small function names a single page, or gives the dash when there is none, and the caller puts the arrow between the two results. The comment on counting from one belongs with that function, since that is where the addition happens. Take the third change, visual and `Changed`, with left page 0 and no right page. Today its heading is "3. ", then `texts.ChangedArea`, " · ", `texts.Page(1)` and " -> –". The new lines compose the same string from the same pieces.

The two side texts become two calls to a local function, which skips an empty text and otherwise writes the sign and the text at the shared indent. In the example above, an empty left text still gives no line at all, while a right text of "total" still gives "+ total". The scanned-page remark stays a separate conditional, because it depends on `IsVisual` and not on whether there is text; folding it into the same helper would need a second kind of condition and save nothing.

I considered moving `y`, the pending lines and the page handling into a small class of their own. That would separate layout from content more strictly, but it would move working code for a single user, and the local functions already share that state without trouble. A separate function just for gaps would be smaller still, yet it would keep the space and the text it belongs to as two statements, which is the very thing that makes the present version awkward.

`Write` keeps its signature, and so do `Fill` and `Ink`; the comparison window passes its fonts and paper size, and the existing test passes null for the fonts, exactly as before. Nothing a caller sees should differ. If I wanted to pin more down, the useful cases would be a visual `Changed` entry against a visual `Added` one, an entry with a page on one side only, an entry with one empty side, and enough changes to run over a page end, so that the order of gap and page test is held in place.

@@ -7,6 +7,11 @@
     private const double Margin = 56;
     private const double TextSize = 10;
     private const double Leading = 14;
+    private const double TitleSize = 16;
+    private const double HeadingSize = 13;
+    private const double Gap = 6;
+    private const double SectionGap = 10;
+    private const double Indent = 12;
 
     /// <summary>The kind's translucent fill, laid over the text it marks.</summary>
     public static Rgba Fill(ChangeKind kind) => Ink(kind) with { Alpha = 0.4 };
@@ -31,16 +36,23 @@
         using var report = new PdfDocument();
         var lines = new List<PdfDocument.TextLine>();
         double y = 0;
-        void Line(string text, double size = TextSize, bool bold = false, double indent = 0)
+        // The space before is left once, above the first of the text's lines.
+        void Line(string text, double size = TextSize, bool bold = false, double indent = 0, double before = 0)
         {
             // A column of Helvetica at this size holds about two characters a point of size.
             int width = Math.Max(20, (int)((paper.Width - 2 * Margin - indent) * 2 / size));
+            y -= before;
             foreach (string part in Wrap(text, width))
             {
                 if (y < Margin) NewPage();
                 lines.Add(new PdfDocument.TextLine(part, new PdfPoint(Margin + indent, y), size, bold));
                 y -= size * Leading / TextSize;
             }
+        }
+        // One side's text of a change; a side without text gets no line.
+        void Side(string sign, string text)
+        {
+            if (text.Length > 0) Line(sign + text, indent: Indent);
         }
         void NewPage()
         {
@@ -55,38 +67,40 @@
         }
 
         NewPage();
-        Line(texts.Title, 16, bold: true);
-        y -= 6;
-        Line(texts.LeftName);
+        Line(texts.Title, TitleSize, bold: true);
+        Line(texts.LeftName, before: Gap);
         Line("-> " + texts.RightName);
-        y -= 6;
-        Line(texts.Summary, bold: true);
-        y -= 10;
-        Line(texts.Changes, 13, bold: true);
+        Line(texts.Summary, bold: true, before: Gap);
+        Line(texts.Changes, HeadingSize, bold: true, before: SectionGap);
         for (int i = 0; i < comparison.Changes.Count; i++)
         {
             token.ThrowIfCancellationRequested();
             var change = comparison.Changes[i];
-            string kind = change.IsVisual && change.Kind == ChangeKind.Changed ? texts.ChangedArea : change.Kind switch
-            {
-                ChangeKind.Added => texts.Added,
-                ChangeKind.Removed => texts.Removed,
-                ChangeKind.Moved => texts.Moved,
-                _ => texts.Changed,
-            };
-            // Report pages are named from one, the engine's pages from zero.
-            string pages = string.Join(" -> ", new[] { change.Left.Page, change.Right.Page }.Select(p => p is { } n ? texts.Page(n + 1) : "–"));
-            y -= 6;
-            Line($"{i + 1}. {kind} · {pages}", bold: true);
-            if (change.Left.Text.Length > 0) Line("- " + change.Left.Text, indent: 12);
-            if (change.Right.Text.Length > 0) Line("+ " + change.Right.Text, indent: 12);
-            if (change.IsVisual) Line(texts.ScannedPage, indent: 12);
+            string kind = KindName(change.Kind, change.IsVisual, texts);
+            string pages = PageName(change.Left.Page, texts) + " -> " + PageName(change.Right.Page, texts);
+            Line($"{i + 1}. {kind} · {pages}", bold: true, before: Gap);
+            Side("- ", change.Left.Text);
+            Side("+ ", change.Right.Text);
+            if (change.IsVisual) Line(texts.ScannedPage, indent: Indent);
             progress.Report((i + 1.0) / comparison.Changes.Count);
         }
         Flush();
         progress.Report(1);
         return report.Data();
     }
+
+    // Only a visual change of the plain kind is named as an area; the other kinds keep their names.
+    private static string KindName(ChangeKind kind, bool isVisual, ReportTexts texts) => kind switch
+    {
+        ChangeKind.Added => texts.Added,
+        ChangeKind.Removed => texts.Removed,
+        ChangeKind.Moved => texts.Moved,
+        ChangeKind.Changed when isVisual => texts.ChangedArea,
+        _ => texts.Changed,
+    };
+
+    // Report pages are named from one, the engine's pages from zero; a side without a page gets a dash.
+    private static string PageName(int? page, ReportTexts texts) => page is { } n ? texts.Page(n + 1) : "–";
 
     // Greedy on spaces; a word longer than the width gets a line of its own.
     private static IEnumerable<string> Wrap(string text, int width)
